A client is dropped in two places: when its text is "Close" and when a read returns nothing. Each place repeats the same close-then-null-the-slot steps with its own bounds check. The user-id indexing then relies on both copies staying identical. I want one shared path with unchanged behaviour.

The listener treats a client's position in m_ClientSocketList as its user id, so dropping a client must never shift the list. Today that rule is written out twice. In HandleReceivedMessage, a framed message equal to "Close" calls client.Close(), checks that index is in range and the list is non-null, and then writes null into the slot. In OnReceivedData, an empty data array does the same with clientIndex. Only one copy carries the comment explaining why the slot is nulled instead of removed. If someone later changes how a client is dropped, for example by removing it or clearing extra state, they would have to find and change both copies. Missing one would quietly break the ids used by Send.

I plan to pull these steps into one private helper that takes the client and its index. Both call sites then call it and return. I considered making the "Close" path fall through to the empty-read path, but the two run in different methods with different follow-up work. HandleReceivedMessage must also skip posting the next receive, so a small helper is the simplest shared point. Its doc comment carries the explanation about null slots, so that explanation now covers both paths.

Exception behaviour has to stay the same. The helper does not catch anything itself. A throw from client.Close() on the "Close" path still reaches HandleReceivedMessage's outer catch and its message box. On the empty-read path it still lands in OnReceivedData's inner empty catch. The range check stays exactly as it is: non-null list, index >= 0, index < Count.

Take one client at index 1 that sends "Close>\r", and another at index 2 whose peer disconnects. Before and after the change, slot 1 becomes null, the first client is closed, and no further receive is posted for it. Slot 2 then becomes null in the same way, and the list Count is unchanged. Send(…, 1) and Send(…, 2) are then ignored, and Send to index 0 still reaches the client in slot 0. A test should check that after a client sends "Close>\r", a second connected client still receives replies addressed to its original user id.

@@ -139,12 +139,7 @@
                     message = message.Substring(0, message.Length - ">\r".Length);
                     if (message == "Close")
                     {
-                        client.Close();
-                        if (m_ClientSocketList != null && index >= 0 && index < m_ClientSocketList.Count)
-                        {
-                            // Leaves a null slot so the indexes of later clients do not shift.
-                            m_ClientSocketList[index] = null;
-                        }
+                        DropClient(client, index);
                         return;
                     }
                     try
@@ -197,11 +192,7 @@
                     // GetRecievedData.
                     if (data.Length == 0)
                     {
-                        client.Close();
-                        if (m_ClientSocketList != null && clientIndex >= 0 && clientIndex < m_ClientSocketList.Count)
-                        {
-                            m_ClientSocketList[clientIndex] = null;
-                        }
+                        DropClient(client, clientIndex);
                         return;
                     }
                     string message = Encoding.ASCII.GetString(data);
@@ -214,6 +205,19 @@
             {
                 Type t = ex.GetType();
                 MessageBox.Show(SocketServices.Properties.SocketServices_Strings.Default.ErrorOccuredOn + "OnReceivedData - " + ex.Message + "\r\n" + t.Name + "\r\n" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and leaves a null slot at its index, so the indexes of later clients
+        /// do not shift. Used for both the "Close" text and an empty read.
+        /// </summary>
+        private void DropClient(SocketServerClient client, int index)
+        {
+            client.Close();
+            if (m_ClientSocketList != null && index >= 0 && index < m_ClientSocketList.Count)
+            {
+                m_ClientSocketList[index] = null;
             }
         }
 
